Calling Rendering on UIFogOfWar puts every newly added revealer on screen in a single frame, so freshly explored ground on the map pops out of the fog with no transition. Screens need a second way to show the changes, FadeRendering(float duration), which clears the newly uncovered fog gradually over that many seconds, also while game time is stopped. Fades that overlap must not make the fog jump. Callers should be able to read IsFading to know whether one is still running. Rendering itself must keep showing everything at once.

Rendering calls UpdateTexture and then SetSprite. UpdateTexture hands the whole of mBuffer to SetPixels and applies it, so whatever AddRevealer has put into the buffer since the previous call appears complete in the next drawn frame. For a map that opens with old discoveries on it, that is right. For a place the player has just found, it is abrupt, and the class offers nothing in between.

The cause is that the class keeps only one state. mBuffer is where the fog should end up, and once SetPixels has run, nothing remembers what was on screen before. A fade needs both ends. I therefore add a second array, mShown, that holds what the texture shows, while mBuffer goes on holding the goal. CreateBuffer clones the freshly filled buffer into it, so at the beginning both describe unbroken fog and a fade can be the very first thing a screen asks for.

I keep Rendering as the immediate path. The known caller, UIZonesWorldViewCtr, adds a Revealer and then calls Rendering with no argument, and it has to get exactly the picture it gets today. Making Rendering itself fade would change that screen without anyone asking for it. So the gradual version is a separate method, FadeRendering, and the caller picks the duration because only the screen knows how fast its map should open up.

One alternative is to cross-fade two Images, or to animate the alpha of the one we have. Animating the Image affects fog that has nothing to do with the new area, and a second Image needs scene setup that the component does not require now. Another is to lower the pixels of mBuffer step by step in AddRevealer. That breaks the rule in the header that changes show only after Rendering is called, and it mixes the goal with the progress towards it. Blending from mShown to mBuffer on request leaves both ideas intact.

For the area to blend I considered having the revealing code note the rectangle it touches. Comparing mShown with mBuffer is more dependable. It finds exactly the pixels whose alpha differs, it merges any number of revealers added since the last call, and it also picks up pixels that an unfinished fade has not brought home yet. It costs one pass over the buffer per call, not per frame. If the differing pixels span columns 12 to 28 and rows 2 to 18, the area starts at 12 and 2 and measures 17 by 17, so each frame blends 289 pixels and the rest are left alone.

FadeRendering copies the start and goal alphas of that area into their own arrays. The goal has to be a copy because AddRevealer can be called halfway through. If the fade read mBuffer live, the new revealer would seep onto the screen before anybody asked for it to be shown. With the copy, the running fade finishes what it started, and the new area waits for the next Rendering or FadeRendering.

Take one pixel with alpha 0.8 on screen and 0 in mBuffer. Today Rendering is the only option, and the pixel goes from 0.8 to 0 in one step. With FadeRendering(0.5f) it is at 0.4 after a quarter of a second and at 0 after half a second. With Rendering it still goes straight to 0, because that path still passes mBuffer to the texture.

Now suppose a second FadeRendering(0.5f) arrives at that quarter-second mark. mShown holds 0.4 for the pixel, so the new fade starts at 0.4 and reaches 0.2 a quarter of a second later. Nothing jumps back to 0.8 and nothing snaps to 0. The price is that the older area takes a little longer in total than its first duration promised, which I find much less noticeable than a jump. Letting each revealer have its own clock would avoid that, but it means a list of running fades with overlapping circles, and I do not think the effect is worth it.

The last step needs care. Interpolating with a factor of 1 can miss the goal by a rounding error, since it computes the start plus the difference. mShown would then differ from mBuffer by a hair, and the next comparison would drag finished pixels into a new area for no reason. When the time is up I therefore take the stored goal alpha directly. After that the two arrays agree exactly unless something new has been revealed.

Some calls have nothing to animate: a duration of zero or less, or a buffer that already matches the screen. Both fall through to Rendering. That gives the caller the same end state, avoids a division by zero, and leaves IsFading false. Rendering also clears IsFading first, so calling it in the middle of a fade finishes the job at once and no later frame can write half-blended values over it.

I drive the fade from Update and not from a coroutine. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, which would leave the fog stuck halfway. With Update the fade simply waits while the map is hidden and carries on when it is shown again, and IsFading stays true meanwhile. For the clock I use unscaledDeltaTime, because a map screen is probably often opened while the game is paused, and a fade on scaled time would never move there. When no fade is running, Update returns after one check.

The sprite does not have to be rebuilt for every frame. It is created on mTexture, so writing the changed block and calling Apply is enough for the Image to show it. FadeRendering uploads mShown and calls SetSprite once, just as Rendering does, which also covers the case where no texture exists yet: the first thing displayed is the full fog, and the blend starts from there. For this UpdateTexture takes the pixels to upload as a parameter, since it now has two possible sources. The comment in SetSprite and the header have to mention both methods so that they stay true.

The per-call arrays are allocated anew each time, sized to the area. That is some garbage per reveal, but none per frame, and reveals are rare compared with frames. Keeping full-size arrays around would save it at the cost of more index arithmetic in the block upload, because SetPixels with a rectangle expects an array laid out for exactly that rectangle.

A play-mode test should pin down a few things. After Rendering the texture matches the goal at once and IsFading is false. Partway through a fade, an affected pixel lies strictly between its start and its goal, while one outside the area is unchanged. A revealer added in mid-fade does not appear until the next call. A second fade starts from the values on screen. Rendering in mid-fade ends it with the final picture. Finally, a fade with the time scale at zero still completes, and FadeRendering with a duration of 0 gives the same texture as Rendering.

@@ -1,9 +1,10 @@
 /*
  * Draws fog over an Image using its own pixel buffer, scaled to a fifth of the image's size and
  * filled with the image's color. Each added revealer lowers alpha inside its circle in that
- * buffer. Rendering copies the buffer into a texture and assigns a new sprite built from it. The
- * buffer is created in Start, so revealers can be added only after that, and changes show only
- * after Rendering is called.
+ * buffer. Rendering copies the buffer into a texture and assigns a new sprite built from it.
+ * FadeRendering does the same gradually, blending the texture from what it shows now to the
+ * buffer. The buffer is created in Start, so revealers can be added only after that, and changes
+ * show only after Rendering or FadeRendering is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,10 @@
         private float alpha;
 
         private Color[] mBuffer;
+        /// <summary>
+        /// What is on screen now. It lags behind mBuffer until the changes are rendered.
+        /// </summary>
+        private Color[] mShown;
         private Texture2D mTexture;
         private Sprite mSprite;
 
@@ -46,6 +51,20 @@
         /// </summary>
         private float worldToTex = 0.2f;
 
+        // The running fade: its rectangle in buffer pixels, and the alphas it starts from and
+        // leads to, stored row by row for that rectangle only.
+        private int fadeX, fadeY, fadeWidth, fadeHeight;
+        private float[] mFadeFrom;
+        private float[] mFadeTo;
+        private Color[] mFadePixels;
+        private float fadeTime, fadeDuration;
+
+        /// <summary>
+        /// True from a FadeRendering call until its fade is complete. A fade pauses while the
+        /// object is inactive.
+        /// </summary>
+        public bool IsFading { get; private set; }
+
         private void Awake()
         {
             img = GetComponent<Image>();
@@ -54,6 +73,15 @@
         private void Start()
         {
             CreateBuffer();
+        }
+
+        private void Update()
+        {
+            if (!IsFading) return;
+
+            // Unscaled, so that the fog also clears while the game is paused.
+            fadeTime += Time.unscaledDeltaTime;
+            StepFade(fadeTime / fadeDuration);
         }
 
         private void OnDestroy()
@@ -62,6 +90,9 @@
             if (mTexture != null) Destroy(mTexture);
         }
 
+        /// <summary>
+        /// Shows at the next Rendering or FadeRendering; a fade already running is not affected.
+        /// </summary>
         public void AddRevealer(IRevealer r)
         {
             foreach (var it in revealers)
@@ -84,7 +115,44 @@
 
         public void Rendering()
         {
-            UpdateTexture();
+            IsFading = false;
+            UpdateTexture(mBuffer);
+            mBuffer.CopyTo(mShown, 0);
+            SetSprite();
+        }
+
+        /// <summary>
+        /// Like Rendering, but the changes fade in over duration seconds. During a running fade,
+        /// the new one continues from what is on screen. With a duration of zero or less, or
+        /// with nothing to change, this is the same as Rendering.
+        /// </summary>
+        public void FadeRendering(float duration)
+        {
+            if (duration <= 0f || !FindFadeArea())
+            {
+                Rendering();
+                return;
+            }
+
+            int count = fadeWidth * fadeHeight;
+            mFadeFrom = new float[count];
+            mFadeTo = new float[count];
+            mFadePixels = new Color[count];
+
+            for (int i = 0; i < count; ++i)
+            {
+                int source = (fadeY + i / fadeWidth) * width + fadeX + i % fadeWidth;
+                mFadePixels[i] = mShown[source];
+                mFadeFrom[i] = mShown[source].a;
+                // Copied, so that revealers added during the fade wait for the next call.
+                mFadeTo[i] = mBuffer[source].a;
+            }
+
+            fadeTime = 0f;
+            fadeDuration = duration;
+            IsFading = true;
+
+            UpdateTexture(mShown);
             SetSprite();
         }
 
@@ -101,6 +169,8 @@
             {
                 mBuffer[i] = img.color;
             }
+
+            mShown = (Color[])mBuffer.Clone();
         }
 
         private void RevealUsingRadius(IRevealer r, float worldToTex)  //计算需要设置的像素点的范围
@@ -173,7 +243,41 @@
             return Mathf.Clamp(Mathf.Lerp(a, b, h), 0f, 1f);
         }
 
-        private void UpdateTexture()
+        /// <summary>
+        /// Finds the smallest rectangle holding every pixel whose shown alpha differs from the
+        /// buffer. Returns false if there is none.
+        /// </summary>
+        private bool FindFadeArea()
+        {
+            int x0 = width, y0 = height;
+            int x1 = -1, y1 = -1;
+
+            for (int y = 0; y < height; y++)
+            {
+                int yw = y * width;
+
+                for (int x = 0; x < width; x++)
+                {
+                    if (mShown[x + yw].a != mBuffer[x + yw].a)
+                    {
+                        x0 = Mathf.Min(x0, x);
+                        y0 = Mathf.Min(y0, y);
+                        x1 = Mathf.Max(x1, x);
+                        y1 = Mathf.Max(y1, y);
+                    }
+                }
+            }
+
+            if (x1 < 0) return false;
+
+            fadeX = x0;
+            fadeY = y0;
+            fadeWidth = x1 - x0 + 1;
+            fadeHeight = y1 - y0 + 1;
+            return true;
+        }
+
+        private void UpdateTexture(Color[] pixels)
         {
             if (mTexture == null)
             {
@@ -181,14 +285,33 @@
                 mTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);  //创建图片
                 mTexture.wrapMode = TextureWrapMode.Clamp;
             }
-            mTexture.SetPixels(mBuffer);  //设置像素
+            mTexture.SetPixels(pixels);  //设置像素
             mTexture.Apply();  //提交
             
         }
 
+        /// <summary>
+        /// Shows the fade at progress t; from 1 on it is complete and ends.
+        /// </summary>
+        private void StepFade(float t)
+        {
+            for (int i = 0; i < mFadePixels.Length; ++i)
+            {
+                // The end value is taken as it is, so that no rounding error remains.
+                mFadePixels[i].a = t < 1f ? Mathf.Lerp(mFadeFrom[i], mFadeTo[i], t) : mFadeTo[i];
+                mShown[(fadeY + i / fadeWidth) * width + fadeX + i % fadeWidth] = mFadePixels[i];
+            }
+
+            mTexture.SetPixels(fadeX, fadeY, fadeWidth, fadeHeight, mFadePixels);
+            mTexture.Apply();
+
+            if (t >= 1f) IsFading = false;
+        }
+
         private void SetSprite()
         {
-            // Every Rendering call makes a new sprite, pivoted at its lower-left corner.
+            // Every Rendering or FadeRendering call makes a new sprite, pivoted at its lower-left
+            // corner. The frames of a fade only change the texture under it.
             if (mSprite != null) Destroy(mSprite);
             mSprite = Sprite.Create(mTexture, new Rect(0, 0, width, height), Vector2.zero);
             img.sprite = mSprite;
